The guarded log wrappers only take a ready-made message, so a caller has to build the message text before the guard decides whether it will be written at all. Under a flood, which is exactly when a throttling guard matters, every refused call still pays for string building and ToString calls on whatever goes into the message. Each log level should also accept a way to supply the message lazily, so that nothing is built for a refused call. Allowed calls should behave exactly as today, including the appended skipped count.

Today every level wrapper, for example Debug(this ILogger logger, LogCountGuard countGuard, object message), gets its message as an already evaluated object. The wrapper then calls countGuard.IncrementAndCheck(1) and returns at once when that is false. The guard can refuse the write, but only after the caller has done all the work of producing the message. A typical call such as logger.Debug(guard, $"Queue full for {peer}") builds the interpolated string and calls the peer's ToString on every single call. When the guard throttles, say, nine calls out of ten, nine of those strings become garbage straight away.

The format overloads already avoid part of this, because formatting only happens inside the logger after AddSkippedMessagesInfo has extended the format. Even so, the params array and any boxing of value-type arguments are still paid for on refused calls. They also force callers to rewrite their messages as format strings with numbered placeholders. The plain message overloads have no cheap path at all, and that gap is where the waste sits.

What I want is one more overload per level that takes a Func<object> instead of the message. It follows the same steps as its plain counterpart and calls the factory only when the message is actually about to be written. With a null guard there is no throttling, so the factory is called and its result forwarded to logger.Debug, logger.Error and so on. With a guard, IncrementAndCheck(1) runs first. A false result returns without ever touching the factory. A true result passes messageFactory() into AddSkippedMessagesInfo and forwards the result.

I choose Func<object> rather than Func<string> on purpose. The existing plain overloads take object and forward to the ILogger methods that take object. A factory returning object therefore binds to the object version of AddSkippedMessagesInfo and keeps the same behaviour: when the skipped count is zero the object is passed through as the same reference, and otherwise it is turned into the text "obj. Skipped:N". A string-returning factory would bind to the string version instead, which gives the same text for strings but rules out factories that return non-string message objects.

I only add the factory form next to the message-only overloads, not next to the (message, exception) ones. The exception already exists by the time the caller logs it, and the cost this change is about lies in the message. Doubling the overloads would add a lot of surface for a small gain. If the need comes up, the exception variants can follow the same pattern later.

Taking an example with a guard that allows the call after three refusals: logger.Warn(guard, () => "Queue full") today has to be written as logger.Warn(guard, "Queue full"). Both produce "Queue full. Skipped:3" on the allowed call, because AddSkippedMessagesInfo reads and resets the count in the same way. On each of the three refused calls the plain form has already allocated or referenced its message. The factory form never invokes the lambda, so an interpolated message is never built. With a null guard, logger.Info(null, () => "Started") invokes the factory once and logs "Started" unchanged, just as logger.Info(null, "Started") would.

The evaluation order is worth spelling out. In AddSkippedMessagesInfo(countGuard, messageFactory()) the argument is evaluated before the method body runs. If the factory throws, the guard has already counted the call, but GetSkippedMessagesAndReset has not run yet. The skipped count therefore stays in place for the next allowed call rather than being lost. The exception propagates to the caller as any exception from message building does today. A null factory throws NullReferenceException, but only once the call gets past the guard. That is consistent with how a null guard is handled here: the wrappers check the guard, not the message.

Overload resolution needs a look. A lambda has no conversion to object, so nothing that compiles today passes a lambda to these methods. Existing calls with strings or other objects keep binding to the object overloads. The one caller-visible difference is a call that passes a variable typed Func<object> as the message. It would now pick the more specific new overload and log the factory's result instead of the delegate's ToString text, which is almost certainly what such a caller meant anyway. The level is still never passed to the guard, so a guard shared across levels keeps its current behaviour.

The header comment claims that every wrapper forwards the call unchanged when the guard is null. That is no longer literally true for the factory overloads, which must call the factory first. It should also mention that the factory overloads exist and when their factory runs. I rewrite that part so that it stays accurate. The guard's own call into LogExtensions.AddSkippedMessagesInfo(this, message) from LogCountGuard is untouched, because neither AddSkippedMessagesInfo overload changes.

A test should pin down four things. A factory passed with a guard that refuses the call is never invoked, which a counter inside the lambda can show. On the next allowed call the result carries the skipped suffix with the number of refused calls. With a null guard the factory is invoked exactly once and its result is forwarded unchanged. When the factory throws, the skipped count is still reported on the next allowed call.

@@ -1,7 +1,9 @@
 /*
  * Wraps each ILogger level method (Debug, Error, Fatal, Info, Warn, in plain, exception, format
- * and provider-format overloads) in an extension that takes a LogCountGuard. Every wrapper follows
- * the same steps. With a null guard it forwards the call unchanged. Otherwise it calls
+ * and provider-format overloads) in an extension that takes a LogCountGuard. Each level also has a
+ * message-factory overload that invokes the factory only once the guard allows the write. Every
+ * wrapper follows the same steps. With a null guard it forwards the call unchanged, invoking a
+ * factory first. Otherwise it calls
  * IncrementAndCheck(1) and returns without logging when that is false. When the call is allowed,
  * AddSkippedMessagesInfo reads and resets the guard's skipped count and appends it to the message
  * or format before the call is forwarded. A skipped count is therefore reported on a message that
@@ -68,6 +70,25 @@
         }
 
         /// <summary>
+        /// The factory is invoked only after IncrementAndCheck has allowed the write, so a refused
+        /// call builds no message. With a null guard the factory is always invoked.
+        /// </summary>
+        [PublicAPI]
+        public static void Debug(this ILogger logger, LogCountGuard countGuard, Func<object> messageFactory)
+        {
+            if (countGuard == null)
+            {
+                logger.Debug(messageFactory());
+                return;
+            }
+
+            if (!countGuard.IncrementAndCheck(1)) 
+                return;
+
+            logger.Debug(AddSkippedMessagesInfo(countGuard, messageFactory()));
+        }
+
+        /// <summary>
         /// Format variants append the suffix to the format string, not to the formatted result, so
         /// args still fill the placeholders afterwards: "{0} lost" with skipped 2 becomes "{0}
         /// lost. Skipped:2".
@@ -153,6 +174,21 @@
         }
 
         [PublicAPI]
+        public static void Error(this ILogger logger, LogCountGuard countGuard, Func<object> messageFactory)
+        {
+            if (countGuard == null)
+            {
+                logger.Error(messageFactory());
+                return;
+            }
+
+            if (!countGuard.IncrementAndCheck(1)) 
+                return;
+
+            logger.Error(AddSkippedMessagesInfo(countGuard, messageFactory()));
+        }
+
+        [PublicAPI]
         public static void ErrorFormat(this ILogger logger, LogCountGuard countGuard, IFormatProvider provider, string format, params object[] args)
         {
             if (countGuard == null)
@@ -224,6 +260,21 @@
             message = AddSkippedMessagesInfo(countGuard, message);
 
             logger.Fatal(message, exception);
+        }
+
+        [PublicAPI]
+        public static void Fatal(this ILogger logger, LogCountGuard countGuard, Func<object> messageFactory)
+        {
+            if (countGuard == null)
+            {
+                logger.Fatal(messageFactory());
+                return;
+            }
+
+            if (!countGuard.IncrementAndCheck(1)) 
+                return;
+
+            logger.Fatal(AddSkippedMessagesInfo(countGuard, messageFactory()));
         }
 
         [PublicAPI]
@@ -302,6 +353,21 @@
         }
 
         [PublicAPI]
+        public static void Info(this ILogger logger, LogCountGuard countGuard, Func<object> messageFactory)
+        {
+            if (countGuard == null)
+            {
+                logger.Info(messageFactory());
+                return;
+            }
+
+            if (!countGuard.IncrementAndCheck(1)) 
+                return;
+
+            logger.Info(AddSkippedMessagesInfo(countGuard, messageFactory()));
+        }
+
+        [PublicAPI]
         public static void InfoFormat(this ILogger logger, LogCountGuard countGuard, IFormatProvider provider, string format, params object[] args)
         {
             if (countGuard == null)
@@ -369,6 +435,21 @@
             message = AddSkippedMessagesInfo(countGuard, message);
 
             logger.Warn(message);
+        }
+
+        [PublicAPI]
+        public static void Warn(this ILogger logger, LogCountGuard countGuard, Func<object> messageFactory)
+        {
+            if (countGuard == null)
+            {
+                logger.Warn(messageFactory());
+                return;
+            }
+
+            if (!countGuard.IncrementAndCheck(1)) 
+                return;
+
+            logger.Warn(AddSkippedMessagesInfo(countGuard, messageFactory()));
         }
 
         [PublicAPI]
